When credentials are resolved silently, any error, warning or notice a resolver raises is thrown away. The calling code learns that resolution failed but not why, so a background connection can only report a vague failure or resolve again with dialogs on. Keep what was held back on the resolver so that callers can read it afterwards, tell errors from lesser messages, and discard it before a retry. A resolver that delegates to another should be able to pass on what that one held back. Silent resolution must stay silent, and other modes must keep showing messages as today.

The three helpers that resolvers use to talk to the user, ShowErrorMessage, ShowMessage and ShowWarningMessage, all open with the same test. If CredentialResolveMode equals ResolveSilently they return at once, otherwise they hand the text to UIService. That keeps dialogs away from background work, but the early return is also where the text disappears. Nothing stores it, and the helpers return void, so even the subclass that raised the message gets no sign that it went nowhere.

That matters because the text is often the only useful part of a failure. A caller that resolves silently gets a boolean from Execute. False may mean a missing data folder, a wrong setting or something the user simply has to unlock, and the resolver has already put the difference into words. To recover those words today, the caller would have to resolve again in a mode that shows dialogs, which is exactly what it chose to avoid.

So I want silence to mean "do not show" and no longer "do not remember". The resolver object is the natural place for the memory: callers already read UserName, UPN and the permission flags from it after Execute, so the held messages can be read the same way. Nothing about Execute's signature has to move, and the many subclasses that override it stay as they are.

I considered throwing an exception in silent mode, or returning a richer result than a boolean. Either one changes the contract for every override and every caller at once, and a message is not always a failure, since ShowMessage and ShowWarningMessage exist beside the error helper. I also considered an event raised for each suppressed message, but a subscriber would have to be attached before Execute runs, whereas a list can be inspected only when the result turns out to be bad.

Each held entry needs its kind as well as its text, because the three helpers lead to three different UIService calls and a caller may want to keep that difference when it displays something later. A small enum with Error, Information and Warning, and a class pairing it with the text, cover that. The text is stored exactly as the subclass passed it, with no prefix or formatting, so the caller is free to present it in its own way.

The decision itself moves into one private method, HoldIfSilent. It returns false outside ResolveSilently mode and otherwise stores the message and returns true. Each helper asks it first and returns on true, so the shape of the helpers and their UIService calls stay put. A subclass that calls ShowWarningMessage today needs no change to benefit.

Take a resolver in ResolveSilently mode that calls ShowErrorMessage("Folder not found"). Under the present lines the condition is true, the method returns, and afterwards the resolver carries no trace of the text. Under the new lines there is still no dialog, but SuppressedMessages has one entry with Kind Error and Text "Folder not found", and HasSuppressedErrors is true. If the same resolver had called only ShowWarningMessage("Using cached copy"), the list would hold one Warning and HasSuppressedErrors would be false.

Now take the same error in Resolve mode. Today the condition is false and UIService.ShowErrorMessage receives "Folder not found". With the new lines HoldIfSilent returns false before it stores anything, so the same call is made with the same text and SuppressedMessages stays empty. I want that asymmetry: a message the user has already seen should not come back later as if it had been hidden.

Repeats need a thought. A caller may run the same resolver several times in the background, and each attempt would raise the same complaint. HoldMessage therefore skips an entry whose kind and text both match one already held, which keeps the first occurrence and its position. The same text raised once as a warning and once as an error counts as two entries, since the kinds differ and collapsing them could hide the error.

The awkward question is when to empty the list. Clearing it in the base Execute looks tempting, but the comment there says only that subclasses may call it first. An override that reports something and then calls the base would lose its own message, and one that never calls the base would never clear. I prefer an explicit ClearSuppressedMessages for a caller that is about to retry, and the comment on Execute says that held messages survive it. Most resolvers are probably created for a single resolution, in which case nobody needs to clear at all.

The mode can also change after construction; the credential type manager assigns CredentialResolveMode on a resolver it already has. The check reads the property at the moment a message is raised, as it does today, so a late assignment works. Switching away from ResolveSilently neither shows nor drops what is already held. Showing old messages as a side effect of setting a property would surprise people, so I note this on the property.

Delegation is the other gap. The personal credentials resolver copies values such as CanUseInsecure and OTPInfo from an inner resolver, and messages held by that inner object would be out of reach for whoever holds the outer one. HoldMessagesFrom, protected, lets such a subclass take them over, with the same rule about repeats. It does nothing until a delegating resolver calls it, and which of them should do so still has to be checked one by one. It applies whatever the outer resolver's own mode is, because those messages were hidden either way.

SuppressedMessages returns a copy instead of the live list. A caller can then keep the result, clear the resolver, and retry without its earlier reasons vanishing, and walking the result is safe even if more messages arrive meanwhile. The lists are tiny, so the copy costs little. One thing the property does not promise is a reason for every failure: a resolver can probably return false without reporting anything, so callers still have to judge success by Execute and treat the messages as explanation.

Tests need a small subclass that exposes the protected helpers. In ResolveSilently mode they should pin down that each helper produces the matching kind and unchanged text, that order is kept, that an exact repeat is held once while the same text under another kind is held twice, and that only an Error entry sets HasSuppressedErrors. They should also check that a copy taken before ClearSuppressedMessages keeps its entries, that the base Execute leaves the list alone, and that HoldMessagesFrom merges two resolvers without repeats. In Resolve mode the list must stay empty while UIService still gets the call.

@@ -2,8 +2,10 @@
  * Base class for credential resolvers. It holds the resolved username, password, domain, email and
  * UPN, along with permission flags and the resolve mode that subclasses use in Execute. Helpers
  * map a destination to the owner's dynamic value, copy a data entry's credentials, and show
- * messages only when not resolving silently. ToCredentialInfo hands the result to add-ons.
+ * messages only when not resolving silently; silent messages are held so the caller can read them
+ * afterwards. ToCredentialInfo hands the result to add-ons.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.Utils;
@@ -11,6 +13,35 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+	/// <summary>
+	/// Tells which of the resolver's message helpers a held message came from.
+	/// </summary>
+	public enum CredentialResolverMessageKind
+	{
+		Error,
+		Information,
+		Warning
+	}
+
+	/// <summary>
+	/// A message that a resolver did not show because it was resolving silently.
+	/// </summary>
+	public class CredentialResolverMessage
+	{
+		public CredentialResolverMessage(CredentialResolverMessageKind kind, string text)
+		{
+			Kind = kind;
+			Text = text;
+		}
+
+		public CredentialResolverMessageKind Kind { get; private set; }
+
+		/// <summary>
+		/// The text exactly as the resolver would have shown it.
+		/// </summary>
+		public string Text { get; private set; }
+	}
+
 	public class CredentialResolver
 	{
 		/// <summary>
@@ -25,6 +56,11 @@
 		/// plain string on each read.
 		/// </summary>
 		private System.Security.SecureString _password;
+
+		/// <summary>
+		/// Messages raised in ResolveSilently mode, in the order they first occurred, without repeats.
+		/// </summary>
+		private readonly List<CredentialResolverMessage> _suppressedMessages = new List<CredentialResolverMessage>();
 
 
 		/// <summary>
@@ -49,6 +85,10 @@
 
 		public bool CanViewPassword { get; set; }
 
+		/// <summary>
+		/// Read each time a message is raised. Changing it neither shows nor drops the messages that
+		/// are already held.
+		/// </summary>
 		public CredentialResolveMode CredentialResolveMode { get; set; }
 
 		public CredentialsConnection credentialsConnection { get; protected set; }
@@ -58,6 +98,15 @@
 		public string Description { get; protected set; }
 
 		public string Domain { get; protected set; }
+
+		/// <summary>
+		/// True when at least one held message is an error. Success is still reported by Execute; a
+		/// resolver may fail without raising any message.
+		/// </summary>
+		public bool HasSuppressedErrors
+		{
+			get { return _suppressedMessages.Exists(held => held.Kind == CredentialResolverMessageKind.Error); }
+		}
 
 		public OTPInfo OTPInfo { get; set; }
 
@@ -67,13 +116,31 @@
 			protected set { _password = value.ToSecureString(); }
 		}
 
+		/// <summary>
+		/// The messages that were not shown because of ResolveSilently mode. Each read returns a copy,
+		/// so a caller can keep it across ClearSuppressedMessages and another Execute.
+		/// </summary>
+		public IReadOnlyList<CredentialResolverMessage> SuppressedMessages
+		{
+			get { return _suppressedMessages.ToArray(); }
+		}
+
 		public string UPN { get; protected set; }
 
 		public string UserName { get; protected set; }
 
 		/// <summary>
+		/// Forgets the held messages, for a caller that is about to run the same resolver again.
+		/// </summary>
+		public void ClearSuppressedMessages()
+		{
+			_suppressedMessages.Clear();
+		}
+
+		/// <summary>
 		/// The default resolution only records an analytics event for the credential connection and
-		/// reports success. Subclasses override it and may call it first.
+		/// reports success. Subclasses override it and may call it first. Held messages are not
+		/// cleared here, because an override may raise some before it calls this.
 		/// </summary>
 		public virtual bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
@@ -112,6 +179,18 @@
 		}
 
 		/// <summary>
+		/// For subclasses that delegate to another resolver: takes over the messages that one held
+		/// back, whatever the mode of this resolver is. The other resolver keeps its own list.
+		/// </summary>
+		protected void HoldMessagesFrom(CredentialResolver resolver)
+		{
+			foreach (var message in resolver.SuppressedMessages)
+			{
+				HoldMessage(message);
+			}
+		}
+
+		/// <summary>
 		/// Picks which of the owner's dynamic value fields to read based on the destination; for
 		/// example, VPN reads owner.VPN.CredentialDynamicValue. A null owner or any other
 		/// destination gives an empty string, which InjectDynamicValue treats as nothing to inject.
@@ -171,12 +250,12 @@
 		}
 
 		/// <summary>
-		/// In ResolveSilently mode the message is dropped; every other mode shows it. The two
-		/// helpers below follow the same rule.
+		/// In ResolveSilently mode the message is held in SuppressedMessages and not shown; every
+		/// other mode shows it and holds nothing. The two helpers below follow the same rule.
 		/// </summary>
 		protected void ShowErrorMessage(string message)
 		{
-			if (CredentialResolveMode == CredentialResolveMode.ResolveSilently)
+			if (HoldIfSilent(CredentialResolverMessageKind.Error, message))
 			{
 				return;
 			}
@@ -185,7 +264,7 @@
 
 		protected void ShowMessage(string message)
 		{
-			if (CredentialResolveMode == CredentialResolveMode.ResolveSilently)
+			if (HoldIfSilent(CredentialResolverMessageKind.Information, message))
 			{
 				return;
 			}
@@ -194,11 +273,39 @@
 
 		protected void ShowWarningMessage(string message)
 		{
-			if (CredentialResolveMode == CredentialResolveMode.ResolveSilently)
+			if (HoldIfSilent(CredentialResolverMessageKind.Warning, message))
 			{
 				return;
 			}
 			UIService.ShowWarningMessage(message);
+		}
+
+		/// <summary>
+		/// Returns true when the message was held and must not be shown.
+		/// </summary>
+		private bool HoldIfSilent(CredentialResolverMessageKind kind, string text)
+		{
+			if (CredentialResolveMode != CredentialResolveMode.ResolveSilently)
+			{
+				return false;
+			}
+
+			HoldMessage(new CredentialResolverMessage(kind, text));
+			return true;
+		}
+
+		/// <summary>
+		/// Repeated silent attempts tend to raise the same message, so an entry with the same kind and
+		/// text is kept only once.
+		/// </summary>
+		private void HoldMessage(CredentialResolverMessage message)
+		{
+			if (_suppressedMessages.Exists(held => held.Kind == message.Kind && held.Text == message.Text))
+			{
+				return;
+			}
+
+			_suppressedMessages.Add(message);
 		}
 	}
 }
